Narrative events on the map soften a chosen option's outcome for weak robots, but the softening goes wrong in two ways. It judges the robot before the option's own money price and health cost are paid, so a robot that the choice itself weakens can miss the protection or get too little. The softened numbers also stay in the event's option afterwards, so a healthy robot meeting the same event later gets them too. Softening should reflect what the robot has left after paying, never protect less than today, and last only for the current event.

OnOptionButtonClick decides how much to soften an outcome, and it starts from the robot's current Health and Money. UpdateRobotMoneyAndHealth, which runs later, first takes optionData.money off the robot and only then adds outcomeMoney. It also sends optionData.health through AddHealth before outcomeHealth. The decision is therefore made about a robot that no longer exists by the time the outcome lands, because the choice has its own cost.

The health side shows it best. Take a robot with 7 health, an option whose own health is -4 and an outcome of -6. Today robotHealth is 7, the cap is max(3,1)=3 and outcomeHealth becomes -3. Applied in order, that is 7-4-3, which is 0, in the very branch whose comment says not to let death happen. If I start from the 3 health left after the cost, the cap is max(1,1)=1, outcomeHealth becomes -1 and the robot ends on 2.

The threshold has the same flaw. A robot with 12 health and an option health of -4 fails the robotHealth < 10 test today, so an outcome of -9 goes through whole and the sum is -1. Counted after the cost, robotHealth is 8, the branch runs, the cap is 4 and the robot keeps 4.

The money side goes wrong in buyHealth. It turns all the robot's money into whole health points, including the part that is about to pay for the option. With a cost of 10 per point, 4 health, 60 money, a price of 60 and no health outcome, buyHealth is 6 and finalHealth is 10, so the finalHealth < 10 block is skipped. Yet nothing is left to spend. Subtracting optionData.money first gives buyHealth 0 and finalHealth 4, and the money protection gets its say.

The second fault is where the result is stored. currentOptionData is just the optionData that was clicked, and the adjusted outcomes are assigned onto it. That option is probably a class instance held by the narrative data, which other events and later visits share. After the 7-health robot turns -6 into -3, a robot with 30 health that picks the same option gets -3 as well, although no softening applies to it. Repeated visits by weak robots can shrink the damage further or push gains up, and nothing ever resets them.

The cleanest cure for that would be to adjust a private copy. I don't see a copy operation on NarrativeOptionData that this class already uses, and building one field by field here would silently lose any field added to the type later. Holding the adjusted numbers only in this view would not be enough either, since the close callback and UpdateRobotMoneyAndHealth take the option itself and have to see the adjusted outcome. So I keep the two written values when the click arrives, let the adjustments live on the option for the rest of the event, and put the values back at its end.

The right moment to put them back is the last step of OnOutroEnd. The callback must still receive the softened option, and UpdateRobotMoneyAndHealth must both apply the softened numbers and send its events with them. Restoring any earlier would hurt the robot with the full outcome after showing it a milder one. RMNarrativeState passes OnHideNarrativePopUp as that callback. It gets the same kind of values during the call as before, but if it keeps the option and reads outcomeHealth or outcomeMoney afterwards, it will find the written ones. That is probably not the case, and it still has to be checked.

For the health cost I count only a negative optionData.health. Adding a positive one looks tidier, but it would weaken the protection. A robot with 7 health and a bonus of 3 would reach 10, skip the branch and take an outcome of -12 in full, where today the damage is capped at 3. Leaving bonuses out keeps today's result for those options and means the new starting health is never higher than the old one. Lower starting health can only tighten the damage cap or raise the floor for a gain.

Options without a price or a health cost behave as they do now on their first use. Mathf.Min of zero and zero adds nothing, and subtracting a zero price leaves buyHealth unchanged. The floor of 1 on the damage cap stays too, so a robot left with 1 health can still be finished off by the outcome. That limit is stated in the present comment, and I treat it as intended.

One gap remains. If the event is abandoned after the click and before the outro ends, the restore never runs and the option keeps its softened values. Hooking into the component's teardown could cover that, but the base menu may have its own teardown method, and hiding it would be a worse fault. The normal path, from click to Done to outro, is covered completely.

The comments need to follow. The header describes the end of the chain and should mention the values being put back. The note on UpdateRobotMoneyAndHealth should say that the softening depends on the price coming first, because someone who reorders those statements would quietly break the projection. The worked example above the damage cap gains the case with a health cost, as that is the one that is easy to get wrong.

Tests should pin the 7, -4, -6 case to an applied outcome of -1, and the 4 health, 60 money, 60 price case to one where a money gain is raised. A further one should run an event to its end with a weak robot, then check that the option's outcomeHealth and outcomeMoney equal their starting values while the callback saw the softened ones. The existing map flow test, which clicks the first option and then the Done button, already walks this path, and its two result tokens should remain.

@@ -3,9 +3,9 @@
  * message ends, the choice buttons appear after 0.25 s. A click adjusts the chosen option's health
  * and money outcomes and plays the outcome text. When that ends, the results panel appears after
  * 0.25 s and any unlocked narrative is placed. The Done button starts the outro, whose end calls
- * the close callback and then applies the outcome to the robot. Each step is started by the event
- * handler of the step before it. currentOptionData and unlockedNarrativeCoord carry the choice
- * from one step to the next.
+ * the close callback, applies the outcome to the robot and then puts the option's written outcomes
+ * back. Each step is started by the event handler of the step before it. currentOptionData and
+ * unlockedNarrativeCoord carry the choice from one step to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,13 @@
 
 	NarrativeOptionData currentOptionData;
 
+	/// <summary>
+	/// The chosen option's outcomes as written in the narrative data. OnOptionButtonClick adjusts
+	/// the option itself, so the written values are kept here until the event is over.
+	/// </summary>
+	int writtenOutcomeHealth;
+	int writtenOutcomeMoney;
+
 	AxCoord unlockedNarrativeCoord; 
 
 	Color robotStoryColor = Color.yellow;
@@ -100,12 +107,23 @@
 
 		currentOptionData = optionData;
 
-		int robotHealth = robotController.model.user.Robot.Health;
-
-		// For a robot with less than 10 health, the outcome is softened. Damage is capped at half
-		// the current health, but at least 1. For example, health 7 and damage 6: cap max(3,1)=3,
-		// so outcomeHealth becomes -3. A gain is raised to at least 10-health, clamped to 1..5.
-		// For example, health 7 and gain 1: max(3,1)=3.
+		// The adjustments below are made on the option, because the results panel, the close
+		// callback and UpdateRobotMoneyAndHealth all read the outcome from it. The option is part
+		// of the narrative data and can be offered again, so its written outcomes are kept here
+		// and put back in OnOutroEnd.
+		writtenOutcomeHealth = optionData.outcomeHealth;
+		writtenOutcomeMoney = optionData.outcomeMoney;
+
+		// The health left once the option's own health cost is paid, since the outcome is applied
+		// after it. A health bonus is not counted, so that it can't lift a weak robot to 10 and
+		// past the protection below.
+		int robotHealth = robotController.model.user.Robot.Health + Mathf.Min(optionData.health, 0);
+
+		// For a robot with less than 10 health left, the outcome is softened. Damage is capped at
+		// half that health, but at least 1. For example, health 7 and damage 6: cap max(3,1)=3,
+		// so outcomeHealth becomes -3. If the option also costs 4 health, 3 is left: cap
+		// max(1,1)=1, so outcomeHealth becomes -1. A gain is raised to at least 10-health, clamped
+		// to 1..5. For example, health 7 and gain 1: max(3,1)=3.
 		if(robotHealth < 10) {
 			//don't let death happen
 			//lower damage
@@ -136,9 +154,12 @@
 			}
 		}
 
-		// The number of whole health points the robot's money could buy. Together with the current
-		// health and the adjusted outcome, this gives the projected health.
-		int buyHealth = Mathf.FloorToInt( robotController.model.user.Robot.Money / RBGameProperties.HealthPointCost);
+		// The number of whole health points the robot could buy with the money left once the
+		// option's price is paid. Together with the health left and the adjusted outcome, this
+		// gives the projected health. For example, with a cost of 10 per point, health 4, money 60,
+		// a price of 60 and no health outcome, nothing is left to spend and the projection is 4.
+		// Counting the price as still in hand would make it 10 and skip the protection below.
+		int buyHealth = Mathf.FloorToInt( (robotController.model.user.Robot.Money - optionData.money) / RBGameProperties.HealthPointCost);
 		int finalHealth = robotHealth + currentOptionData.outcomeHealth + buyHealth; 
 
 		//don't let the robot die if it has at least (rb_healthSmall cash)
@@ -208,7 +229,9 @@
 
 	/// <summary>
 	/// The option's price is taken off first, then the outcome money is added. Both the option's
-	/// own health and the outcome health go through AddHealth.
+	/// own health and the outcome health go through AddHealth, in that order. OnOptionButtonClick
+	/// softens the outcome for what the robot has left after the price, so it relies on the price
+	/// coming first here.
 	/// </summary>
 	void UpdateRobotMoneyAndHealth(NarrativeOptionData optionData) {
 
@@ -401,5 +424,17 @@
 		// anything it reads from the robot still shows the state before the outcome.
 		onCloseAction(currentOptionData, unlockedNarrativeCoord);
 		UpdateRobotMoneyAndHealth(currentOptionData);
+
+		// Only now has everything that needs the adjusted outcome read it.
+		RestoreWrittenOutcome();
+	}
+
+	/// <summary>
+	/// Undoes the adjustments of OnOptionButtonClick on the chosen option, so that the next robot
+	/// to meet this narrative starts from the outcomes written in the data.
+	/// </summary>
+	void RestoreWrittenOutcome() {
+		currentOptionData.outcomeHealth = writtenOutcomeHealth;
+		currentOptionData.outcomeMoney = writtenOutcomeMoney;
 	}
 }
